The audio restore page can only be left by clicking the back button in its command bar. Users who work from the keyboard, or who use the back button on their mouse, have no way back from this page. Escape, Alt+Left, the keyboard's dedicated Back key and the mouse back button should all leave the page exactly as the command bar back button does. The mouse back button should work even over the folder and audio lists. No shortcut tooltips should appear, and the selection behaviour of the page should stay as it is.

Today the page returns to the previous step in one place only. `CommandBar_BackButtonEvent` calls `ViewModel.NavigateGoBack()`, and that handler is reached only through the command bar's back button event. The constructor just calls `InitializeComponent()`, and nothing else in the class listens for keys or pointer buttons. Pressing Escape or Alt+Left, or the mouse back button, does nothing here. Most Windows pages respond to those inputs, so this is a real gap. Every other handler in the class sends its work to the view model, so back navigation should do the same and reuse `NavigateGoBack()` instead of touching the frame directly.

I cannot wire new events in XAML from here, so the wiring has to happen in code. Keyboard accelerators suit this best. A `KeyboardAccelerator` attached to the page's `KeyboardAccelerators` collection fires wherever focus sits inside the page, including the audio list, the folder radio buttons and the checkboxes. A `KeyDown` handler on the page would miss any key that a focused child, such as the ListView, has already handled. Accelerators also carry modifiers cleanly, so Alt+Left becomes `VirtualKey.Left` with `VirtualKeyModifiers.Menu`, and the Back key on some keyboards is `VirtualKey.GoBack`. I register all three through one small helper so each accelerator is built the same way and shares a single `Invoked` handler. That handler sets `args.Handled = true` and then calls `ViewModel.NavigateGoBack()`.

By default, accelerators add their key combination to tooltips. For a page-wide back shortcut that would be noise on whatever control shows a tooltip. I set the page's `KeyboardAcceleratorPlacementMode` to `Hidden` in the constructor to keep tooltips unchanged.

The mouse back button is XButton1. A plain `PointerPressed` subscription is not enough. The ListView and the radio buttons mark pointer presses as handled, so the event would never reach the page while the pointer sits over the lists, which is most of the page. I register the handler with `AddHandler(PointerPressedEvent, ..., true)` so it also receives presses that are already handled. Inside, I check `e.GetCurrentPoint(this).Properties.IsXButton1Pressed` and navigate only in that case. Left, right and middle clicks therefore fall through untouched, and checkbox and radio button clicks keep their current behaviour. When XButton1 is the button, I mark the event handled so nothing else treats it as a click.

Registration happens once in the constructor, next to `InitializeComponent()`. It does not happen in a Loaded handler or in `OnNavigatedTo`, because those can run more than once on a cached page, and each run would stack duplicate accelerators and duplicate pointer handlers. For the same reason I leave `Page_Unloaded` alone. It keeps calling `ViewModel.OnPageUnloaded()` and nothing more. Removing the handlers there would leave a cached page without shortcuts after it comes back. The accelerators and the handler belong to the page's own objects, so they leave no outside references behind.

Take two examples. With focus on an audio item checkbox, pressing Escape today does nothing, and the page stays put. With the new code the accelerator fires, `args.Handled` becomes true and `NavigateGoBack()` runs, exactly as if the command bar button had been clicked. Pressing the mouse back button while hovering over a folder radio button today does nothing either, because no handler looks at XButton1. With the handled-events-too subscription, `IsXButton1Pressed` is true, the press is marked handled and `NavigateGoBack()` runs. `FolderItemRadioButton_Click` does not fire, because an XButton1 press does not click the radio button. A normal left click on the same radio button still runs `FolderItemRadioButton_Click` and changes `SelectedMultimediaFolder` only when the folder differs.

There are some edge cases. Pressing Escape while a flyout or an open dropdown has focus is probably consumed by that control first, which is the expected behaviour. Repeated presses in quick succession each call `NavigateGoBack()`. Guarding against double navigation is probably already the view model's job, since the command bar button can also be clicked twice, so I do not add a second guard here. Alt+Left is unlikely to clash with anything on this page, because no text input is visible in these handlers.

The new types need two imports: `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator`, its event args, `PointerEventHandler`, `PointerRoutedEventArgs` and `KeyboardAcceleratorPlacementMode`, and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. The header comment currently says that user actions reach the view model through click handlers and navigation. I extend it to mention the back shortcuts so it stays accurate. The page's public surface does not change, so the lookup that maps the audio category to this page type keeps working as before.

A UI test should check four things. Escape, Alt+Left and the GoBack key each lead to exactly one `NavigateGoBack()` call. XButton1 over the audio list does the same. Left clicks on folder radio buttons and checkboxes still change the selection and refresh the label without navigating.

@@ -2,13 +2,16 @@
  * Code-behind for a restore page that lists audio folders and their files, passing every user
  * action to the view model. Navigation hands its parameter to the view model to fill the page. The
  * click handlers change the selection through the view model, and all but the folder radio buttons
- * then refresh the count-and-size label.
+ * then refresh the count-and-size label. Escape, Alt+Left, the Back key and the mouse back button
+ * leave the page the same way the command bar back button does.
  */
 using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SmartSwitchApp.Attributes.PageAttributes;
 using SmartSwitchApp.Core.Models.Multimedia;
+using Windows.System;
 
 namespace SmartSwitchApp.Views.Restore
 {
@@ -18,6 +21,8 @@
         public RestoreAudiosPage()
         {
             InitializeComponent();
+            // Registered once here so a cached page does not stack duplicate shortcuts.
+            RegisterBackNavigationShortcuts();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -30,6 +35,22 @@
         private void CommandBar_BackButtonEvent(object sender, EventArgs e)
         {
             ViewModel.NavigateGoBack();
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            ViewModel.NavigateGoBack();
+        }
+
+        private void Page_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Only the mouse back button navigates; every other press falls through untouched.
+            if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+            {
+                e.Handled = true;
+                ViewModel.NavigateGoBack();
+            }
         }
 
         private void SelecteAllCheckBox_Click(object sender, RoutedEventArgs e)
@@ -81,5 +102,25 @@
         {
             ViewModel.OnPageUnloaded();
         }
+
+        private void RegisterBackNavigationShortcuts()
+        {
+            // Keep shortcut hints out of control tooltips.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            AddBackAccelerator(VirtualKey.Escape, VirtualKeyModifiers.None);
+            AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+
+            // Listen to already-handled presses too, so the mouse back button works over the lists.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(Page_PointerPressed), true);
+        }
+
+        private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += BackAccelerator_Invoked;
+            KeyboardAccelerators.Add(accelerator);
+        }
     }
 }
